During a reliability test, the page shows only a bare count of completed cycles, and the test button says "Testing..." from start to finish. With a large cycle count, the operator cannot tell how far along the run is or when the instrument will be free.

While a test runs, the button text should show the completed cycles against the number requested and, once there is something to base it on, roughly how much time is left. When the test ends, the session text should also record how long it took and the last cycle reported. The existing cycle count display should stay as it is.

The page already receives everything needed to answer "how far along is it", but it throws most of that away. OnTestStart sets TestLabel to "Testing..." once the request has gone out, and OnTestCycleInquiryReturn turns each reported number into CompletedCycles and does nothing else. The number is never set against the requested total, and no time is measured anywhere on that path. An operator who sees 5 has to remember what was typed and guess how long each cycle takes.

The missing pieces are small: the total as it stood at the start, a clock, and the moment at which the count last moved. I keep these as private state in the view model, because the start, the cycle reports and the completion all pass through its handlers. Nothing new has to be asked of the instrument, and the message sent to it stays as it is.

The next question is where the progress should appear. CompletedCycles is the obvious candidate, but it is a plain number today and something may rely on that, so I leave its value alone. A new bindable property would be clean, but it would show nothing until the view was changed as well. TestLabel already changes when a test starts, and the view probably binds it to the button, so putting the progress there makes it visible straight away. The button's width still has to be checked, since the text becomes noticeably longer.

I copy the total at the start instead of reading CyclesStr on each report. That property holds the typed text and can probably be changed while a test is running, in which case a live read would show a total the instrument was never given. The copy is parsed with int.TryParse, and anything that is not a positive number is stored as 0, meaning unknown. In that case the label simply stays "Testing...", exactly as now. I do not reject such input at the start, because deciding what the instrument accepts is a separate matter.

For timing I use Stopwatch rather than subtracting DateTime values, so that a clock adjustment during a long run cannot distort the result. It starts right after the request is sent and restarts when the instrument confirms the start, so the time spent waiting for that reply does not count against the first cycle. The restart happens only if the watch is already running. Otherwise a start reply arriving out of turn would begin timing a test that this page is not following.

The simplest estimate would be elapsed time divided by completed cycles, multiplied by the cycles remaining. That goes wrong if the same count is reported more than once, which the word inquiry in the event name suggests is possible. Between two counts the elapsed time grows while the count stands still, so the average swells and the estimate climbs, only to drop again at the next count. I therefore remember the time at which the count last changed, take the average from that moment, and subtract the current elapsed time from the projected total.

Take a run of 25 cycles where the count reaches 5 after 100 seconds. Today CompletedCycles becomes "5" and the button still says "Testing...". With the change, the average is 20 seconds per cycle and the projected total 500 seconds, so the button reads "Testing... 5 of 25, about 6 min 40 s left". If 5 is reported again at 110 seconds, the text becomes "about 6 min 30 s left". The simple formula would give 22 seconds per cycle at that point and 440 seconds left, so the estimate would have gone up while the test moved forward.

There are several moments when an estimate would be meaningless, and then I show only the count. At 0 completed cycles there is no average yet, so after a confirmed start the button reads "Testing... 0 of 25". Once the count reaches the total there is nothing left to predict. And if the current cycle drags on until the projection has less than a second left, I would rather drop the time than display zero or a negative number. The next count that moves brings it back. A single-cycle run therefore never shows a time, which is right, since there is never an earlier cycle to learn from.

The estimate assumes that cycles take about the same time. That seems reasonable for repeating one test, although a slow first cycle will make the early figures pessimistic. Averaging over all cycles so far smooths this out as the run goes on. A moving window would react faster, but it needs more state for a number that is already introduced with the word "about".

Completion needs some care. The comment in OnTestCompletedReturn says the UI changes are queued on the dispatcher, so there is a gap between the event arriving and the button text being reset. A late cycle report could otherwise write a progress text over an idle button and leave it there. I stop the watch directly in the handler, ahead of that queue, and the progress update returns at once when the watch is not running. CompletedCycles still takes the late number as it does now.

The stopped watch also gives the duration for the session text, next to the status line the handler already writes there. I word it as the last reported cycle rather than as cycles completed, because I cannot assume the instrument always reports the final number before it announces completion. Claiming that 24 of 25 cycles ran on a successful test would be misleading. If the total is unknown, the line gives only the last number. A completion event for a test that was not being timed adds no such line.

A single formatter serves both the estimate and the duration. It gives seconds below a minute, minutes and seconds below an hour, and hours and minutes from there on. It works on a number of seconds rather than a TimeSpan, because a very large typed count multiplied by a long cycle could exceed what TimeSpan can hold and throw inside the event handler. Hours are not rolled over into days, so a weekend run reads as, say, 50 hours and some minutes.

A failed start reply changes nothing new: the dash stays in CompletedCycles and the label is left as it was. If a completion event follows, the session text records a short duration and last reported cycle 0, which is accurate. The label is assigned from the same handler that already sets CompletedCycles directly, so the progress text adds no new threading pattern.

Tests should pin down the label after a confirmed start, after the first count, and after a repeated count, where the remaining time must not rise. They should also cover text that does not parse, where the label stays "Testing...", a count equal to the total, where no time appears, and a cycle report after completion, where the label must not change. Because the watch is real, checks on the time should look at the form of the text or its direction rather than exact seconds, while the formatter's limits at 60 and 3600 seconds can be checked exactly.

@@ -5,10 +5,12 @@
  * events subscribed in the constructor and unsubscribed in Destroy. The test and record buttons
  * share one gate: each combines its own flag with IsSystemInitOK, so nothing can run until a
  * system init for CalibrateType.Test reports success. Running a test disables both buttons until
- * the completion event re-enables them.
+ * the completion event re-enables them. Meanwhile the test label follows the reported cycles and
+ * estimates the time left.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -93,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Label of a running test; the progress text is appended to it once it is known.
+        /// </summary>
+        const string TestRunningLabel = "Testing...";
+
+        /// <summary>
+        /// Runs only while a test is in progress, so IsRunning also tells whether a cycle report
+        /// belongs to a test that this page is following.
+        /// </summary>
+        readonly Stopwatch _testWatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of cycles asked for when the test started, or 0 when the typed text is not a
+        /// positive number.
+        /// </summary>
+        int _requestedCycles;
+
+        /// <summary>
+        /// Latest cycle count reported for the running test, and the test time at which the count
+        /// last changed.
+        /// </summary>
+        int _reportedCycles;
+        TimeSpan _reportedCyclesTime;
+
+        /// <summary>
+        /// "Test" when idle. During a test it reads, for example,
+        /// "Testing... 5 of 25, about 6 min 40 s left".
+        /// </summary>
         string _testLabel = "Test";
         public string TestLabel
         {
@@ -379,7 +409,8 @@
                     request.TargetIPAddress = SessionInsData.IPAddress;
                     _centralController.SendToInstrument(request);
 
-                    TestLabel = "Testing...";
+                    BeginTestProgress();
+                    TestLabel = TestRunningLabel;
                     CompletedCycles = "-";
                     // Both buttons stay disabled until OnTestCompletedReturn re-enables them;
                     // CanClose refuses to close meanwhile.
@@ -436,7 +467,13 @@
             // here.
             bool bOK = (bool)value;
             // A failed start leaves the dash in place.
-            if (bOK) CompletedCycles = "0";
+            if (bOK)
+            {
+                CompletedCycles = "0";
+                // Time the test from its confirmed start, without the wait for this reply.
+                if (_testWatch.IsRunning) _testWatch.Restart();
+                UpdateTestProgress(0);
+            }
             LCLog.Debug($"OnTestStartReturn status: {bOK}");
             SessionInsData.CalibrationText += $"OnTestStartReturn status: {bOK}\n";
         }
@@ -444,12 +481,94 @@
         {
             // Shows the latest cycle count reported by the instrument.
             CompletedCycles = $"{cycle_num}";
+            UpdateTestProgress(cycle_num);
+        }
+
+        /// <summary>
+        /// Keeps the requested total for the whole run, so editing the cycle text during a test
+        /// does not change the progress shown.
+        /// </summary>
+        void BeginTestProgress()
+        {
+            _requestedCycles = int.TryParse(CyclesStr, out int cycles) && cycles > 0 ? cycles : 0;
+            _reportedCycles = 0;
+            _reportedCyclesTime = TimeSpan.Zero;
+            _testWatch.Restart();
+        }
+
+        /// <summary>
+        /// Takes over a reported cycle count and refreshes the test label. Reports that arrive
+        /// when no test is running are ignored.
+        /// </summary>
+        void UpdateTestProgress(int completed)
+        {
+            if (!_testWatch.IsRunning) return;
+
+            TimeSpan elapsed = _testWatch.Elapsed;
+            // A repeated count keeps its first time; otherwise the average per cycle would grow
+            // with every repeat.
+            if (completed != _reportedCycles)
+            {
+                _reportedCycles = completed;
+                _reportedCyclesTime = elapsed;
+            }
+
+            TestLabel = GetTestProgressLabel(elapsed.TotalSeconds);
+        }
+
+        string GetTestProgressLabel(double elapsedSeconds)
+        {
+            if (_requestedCycles == 0) return TestRunningLabel;
+
+            string label = $"{TestRunningLabel} {_reportedCycles} of {_requestedCycles}";
+            double? secondsLeft = EstimateSecondsLeft(elapsedSeconds);
+            if (secondsLeft.HasValue) label += $", about {FormatDuration(secondsLeft.Value)} left";
+            return label;
+        }
+
+        /// <summary>
+        /// Projects the average time per completed cycle onto the requested total. Returns null
+        /// before the first cycle, after the last one, and when the projection has run out.
+        /// </summary>
+        double? EstimateSecondsLeft(double elapsedSeconds)
+        {
+            if (_reportedCycles <= 0 || _reportedCycles >= _requestedCycles) return null;
+
+            // For example, 5 of 25 cycles after 100 s give 20 s per cycle and 500 s in total.
+            double secondsPerCycle = _reportedCyclesTime.TotalSeconds / _reportedCycles;
+            double secondsLeft = secondsPerCycle * _requestedCycles - elapsedSeconds;
+            if (secondsLeft < 1) return null;
+            return secondsLeft;
+        }
+
+        /// <summary>
+        /// Gives "40 s", "6 min 40 s" or "2 h 5 min", depending on the length.
+        /// </summary>
+        static string FormatDuration(double seconds)
+        {
+            long total = (long)Math.Round(seconds);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+
+            if (hours > 0) return $"{hours} h {minutes} min";
+            if (minutes > 0) return $"{minutes} min {total % 60} s";
+            return $"{total} s";
         }
         private void OnTestCompletedReturn((bool, FunctionalTestType) data)
         {
             bool bOK = data.Item1;
             LCLog.Debug($"OnTestCompletedReturn status: {bOK}");
             SessionInsData.CalibrationText += $"OnTestCompletedReturn status: {bOK}\n";
+
+            // Stopped here and not in the queued action, so a late cycle report cannot write
+            // progress into the label of a finished test.
+            if (_testWatch.IsRunning)
+            {
+                _testWatch.Stop();
+                string duration = FormatDuration(_testWatch.Elapsed.TotalSeconds);
+                string total = _requestedCycles > 0 ? $" of {_requestedCycles}" : string.Empty;
+                SessionInsData.CalibrationText += $"Test: {data.Item2} took {duration}, last reported cycle {_reportedCycles}{total}\n";
+            }
 
             // UI changes are queued on the application dispatcher. Success shows a toast naming
             // the test type; failure shows an error toast.
